Callers have no dependable way to tell what kind of result a RES_CODE is. The only rule the enum offers is the block base, code / 256 * 256. That puts the status codes 16 to 19 on the same base as NOERR, and login, logout and server-side codes all on 4352. A plain comparison with NOERR also treats a status as a failure. Provide one shared answer to two questions: is this code an error, and which kind is it? Numbers that match no known code must count as unknown errors. Every existing name and number must stay as it is.

The enum describes itself as plain codes, and the one piece of guidance it gives for classifying them is arithmetic: divide by 256, multiply back, and read the block base. The documented example works, since ERR_INVALID_DATA at 773 gives 768. The trouble is that a reader will take this as a general rule for telling what kind of result a code is, and for several runs of numbers it isn't one.

The status codes are the clearest case. RES_VIDEO_LOSS is 18, and 18 / 256 * 256 is 0, which is the base NOERR has as well. So the arithmetic says "no error", while a direct comparison with NOERR says "something went wrong", because 18 is not 0. Neither answer expresses that FILE_TRANSFERRING, WAITING_RESPONSE and their two neighbours are statuses, and a caller has to know the four names to get it right.

The high block fails in the opposite way, by being too coarse. ERR_LOGIN_IPFILTER is 4359, ERR_LOGOUT_INVAILID_ID is 4369 and ERR_INVALID_NETWORK_DRIVE_PATH is 4392, and all three come out as 4352. A rejected login and a bad drive path probably deserve different handling on screen, yet the base cannot separate them. ERR_UNKNOWN at 65535 is odd in its own way: its base is 65280, which means nothing to anybody.

The cause is that the real grouping lives in runs of consecutive members, and those runs don't always coincide with multiples of 256. The knowledge of where each run begins and ends already sits beside the members, but only as prose in their comments. I want it in code, next to the numbers it depends on, so that callers ask instead of calculating.

I therefore add a small enum of kinds, RES_CODE_GROUP, and a static class, RES_CODE_INFO, with two public questions. GetGroup names the kind, and IsError says whether the code is a failure. IsError is built on GetGroup, so there is a single table of ranges and the two answers cannot drift apart. I keep them as ordinary static methods, which asks nothing special of the framework version the project targets.

With the new methods, 18 lands in STATUS and IsError returns false. 4359 lands in LOGIN, 4369 in LOGOUT and 4392 in SERVER, each with IsError true. ERR_INVALID_DATA at 773 lands in PACKET, which matches the block the arithmetic already gives it. NOERR is SUCCESS and not an error, and ERR_UNKNOWN is UNKNOWN and an error.

The ranges are written with member names as bounds, for example ERR_DISCONNECTED to ERR_DO_START, and not with the literals 512 and 517. Most members take their number from their position, so a literal would silently go stale if a run shifted. The numbers do appear as trailing comments on the group members, in the same manner the codes themselves are annotated, because they help when reading a raw value from a trace.

I considered a switch that lists every member. It would be much longer, and it would repeat the whole enum in a second place for no gain in precision. An attribute on each member, read by reflection, would touch every line and still need a separate answer for numbers that have no member. Marker members at the end of each run look tempting, but they would duplicate existing values, and then the name printed for such a value could no longer be relied on.

Renumbering the high block so the arithmetic works is out of the question. These integers are probably exchanged with devices or servers, so the numbers have to be treated as fixed. No member is added to, removed from or moved within RES_CODE. Comparisons elsewhere in the program, such as the one of the shape m_nResCode != RES_CODE.OK, keep exactly the meaning they have, whichever type of that name they bind to.

One boundary needs a decision. ERR_LOGOUT_INVAILID_ID starts a run at 4369 that the present comment follows through to ERR_USER_FULL at 4374, but the last three of those are about devices and users being full, not about logging out. I end LOGOUT at ERR_LOGOUT_NOT_EXIST, which is 4371, and let SERVER begin at ERR_DEVICE_FULL, 4372. SERVER then runs on through ERR_CONFLICT_NAME at 4375, which follows without a gap.

A C# enum variable can hold any integer, so undefined numbers matter. 4362 to 4368 are documented as unused, and 782 to 1023 are empty too. All of these fall through every range and end as UNKNOWN, and IsError treats them as failures. That is the cautious direction: a code nobody can name should not be taken for success. UNKNOWN is also the zero value of the new enum, so a group field nobody has set does not read as SUCCESS.

The design has a cost, which is that a member appended at the end of a run lies outside the range until the bound is moved. For an error code the consequence is mild, since it becomes UNKNOWN and still counts as an error. For a new status at 20 it would be wrong, because it would be reported as a failure. That is why the comment at each multi-member run now names its group and, for every run except LOGOUT, says that its last code is the bound to move.

Tests should pin the edges of every range. Both ends of each run belong to its group, and the numbers just outside do not: 15 and 20 around the statuses, 518 after ERR_DO_START, 1340 after ERR_IV_NOT_SUPPORTED_RESOLUTION, 4352 and 4362 around the logins, and 4393 after the last server code. The pair 4371 and 4372 deserves its own case, because there the group changes with no gap between. A negative number should come back as UNKNOWN and as an error.

A second useful test walks all the defined values of RES_CODE and asserts that only ERR_UNKNOWN yields UNKNOWN. That turns the forgotten bound from a comment's request into a failing check. What remains to be confirmed is that the two new type names are free in the namespace; moving existing callers over to IsError can then happen one at a time, because nothing they use today behaves differently.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// These are plain codes, not flags. The block base is code / 256 * 256, e.g. ERR_INVALID_DATA
-    /// = 773 gives 768.
+    /// = 773 gives 768. The base alone does not tell what kind of result a code is: the status codes
+    /// share base 0 with NOERR, and the login, logout and server codes all share base 4352. Use
+    /// RES_CODE_INFO.GetGroup() for the kind, and RES_CODE_INFO.IsError() to tell failures from
+    /// NOERR and the status codes.
     /// </summary>
     public enum RES_CODE : int
     {
@@ -17,6 +20,11 @@
 
         ERR_UNKNOWN = 0xFFFF,                            //     65535
 
+        /// <summary>
+        /// FILE_TRANSFERRING to RES_VIDEO_COVERT form the STATUS group: nonzero, but not errors. A
+        /// status added after them has to become the last code of the group in
+        /// RES_CODE_INFO.GetGroup(), or it is taken for an error.
+        /// </summary>
         FILE_TRANSFERRING = 16,
         WAITING_RESPONSE = 17,
         RES_VIDEO_LOSS = 18,
@@ -25,7 +33,9 @@
         ERR_NO_OBJECT = 256,                             //       256
         ERR_DISCONNECTED = 256 * 2,                      //       512
         /// <summary>
-        /// Counts on from 512: ERR_NOTCONNECT is 513 and ERR_DO_START is 517.
+        /// Counts on from 512: ERR_NOTCONNECT is 513 and ERR_DO_START is 517. ERR_DISCONNECTED to
+        /// ERR_DO_START form the CONNECTION group; a member appended to the run has to become its
+        /// last code in RES_CODE_INFO.GetGroup().
         /// </summary>
         ERR_NOTCONNECT,
         ERR_REMOTE_NOTCONNECT,
@@ -36,7 +46,8 @@
         ERR_SEND_PACKET = 512 + 256,                     //       768
         /// <summary>
         /// Counts on from 768 up to ERR_INVALID_OBJECT = 781; ERR_NO_RESPONSE then jumps explicitly
-        /// to 1024.
+        /// to 1024. ERR_SEND_PACKET to ERR_INVALID_OBJECT form the PACKET group; a member appended
+        /// to the run has to become its last code in RES_CODE_INFO.GetGroup().
         /// </summary>
         ERR_RECV_PACKET,
         ERR_INVALID_SESSION,
@@ -54,7 +65,9 @@
         ERR_NO_RESPONSE = 256 * 4,                       //      1024
 
         /// <summary>
-        /// Counts on from 1024: ERR_PEND_REQUEST is 1025 and ERR_UPLOAD_ING is 1038.
+        /// Counts on from 1024: ERR_PEND_REQUEST is 1025 and ERR_UPLOAD_ING is 1038. ERR_NO_RESPONSE
+        /// to ERR_UPLOAD_ING form the SESSION group; a member appended to the run has to become its
+        /// last code in RES_CODE_INFO.GetGroup().
         /// </summary>
         ERR_PEND_REQUEST, 
         ERR_PEND_RESPONSE,
@@ -75,7 +88,8 @@
         /// <summary>
         /// The 1280 block has no further explicit value, so every member after it counts on:
         /// ERR_CONNECT_DENIED is 1331 and ERR_IV_NOT_SUPPORTED_RESOLUTION is 1339, still below
-        /// 1536.
+        /// 1536. ERR_MEDIA_USER_FULL to ERR_IV_NOT_SUPPORTED_RESOLUTION form the OPERATION group; a
+        /// member appended to the run has to become its last code in RES_CODE_INFO.GetGroup().
         /// </summary>
         ERR_MEDIA_AUTHORITY,
         ERR_MEDIA_LIMIT_FULL,
@@ -153,7 +167,9 @@
         ERR_LOGIN_SERVER_MODE,                           //      4358
         /// <summary>
         /// Continues the login run: ERR_LOGIN_IPFILTER is 4359 and ERR_LOGIN_COM_VERSION_FAIL is
-        /// 4361, which leaves 4362 to 4368 unused before 4369.
+        /// 4361, which leaves 4362 to 4368 unused before 4369. ERR_LOGIN_ID to
+        /// ERR_LOGIN_COM_VERSION_FAIL form the LOGIN group; a member appended to the run has to
+        /// become its last code in RES_CODE_INFO.GetGroup().
         /// </summary>
         ERR_LOGIN_IPFILTER,
         ERR_LOGIN_PERMISSION_FAIL,
@@ -161,6 +177,8 @@
 
         /// <summary>
         /// 4352 + 17 = 4369, and the implicit members that follow reach ERR_USER_FULL at 4374.
+        /// ERR_LOGOUT_INVAILID_ID to ERR_LOGOUT_NOT_EXIST = 4371 form the LOGOUT group.
+        /// ERR_DEVICE_FULL = 4372 already opens the SERVER group, with no gap between the two.
         /// </summary>
         ERR_LOGOUT_INVAILID_ID = 256 * 17 + 17,
         ERR_LOGOUT_INVAILID_PASSWORD,
@@ -173,7 +191,9 @@
         /// <summary>
         /// 4352 + 23 = 4375 is the same number implicit counting would give after ERR_USER_FULL =
         /// 4374, so this initializer changes nothing. The run ends at
-        /// ERR_INVALID_NETWORK_DRIVE_PATH = 4392.
+        /// ERR_INVALID_NETWORK_DRIVE_PATH = 4392. It continues the SERVER group that ERR_DEVICE_FULL
+        /// opens; a member appended to the run has to become its last code in
+        /// RES_CODE_INFO.GetGroup().
         /// </summary>
         ERR_CONFLICT_NAME = 256 * 17 + 23,
         ERR_MINIMUM_REC_TIME,
@@ -194,4 +214,90 @@
         ERR_INVALID_USB_HDD_PATH,
         ERR_INVALID_NETWORK_DRIVE_PATH,
     }
+
+    /// <summary>
+    /// The kind of result a RES_CODE stands for, as told by RES_CODE_INFO.GetGroup(). The numbers of
+    /// this enum are not result codes; the comments give the RES_CODE values each group covers.
+    /// </summary>
+    public enum RES_CODE_GROUP : int
+    {
+        /// <summary>
+        /// ERR_UNKNOWN itself, and every number that lies in none of the groups below.
+        /// </summary>
+        UNKNOWN = 0,
+
+        SUCCESS,                                         //         0
+        STATUS,                                          //        16 to 19
+        OBJECT,                                          //       256
+        CONNECTION,                                      //       512 to 517
+        PACKET,                                          //       768 to 781
+        SESSION,                                         //      1024 to 1038
+        OPERATION,                                       //      1280 to 1339
+        LOGIN,                                           //      4353 to 4361
+        LOGOUT,                                          //      4369 to 4371
+        SERVER,                                          //      4372 to 4392
+    }
+
+    /// <summary>
+    /// Answers what a RES_CODE means without arithmetic on its number.
+    /// </summary>
+    public static class RES_CODE_INFO
+    {
+        /// <summary>
+        /// Tells the group of a code. The bounds are the first and last member of each run, so the
+        /// unused numbers between the runs give UNKNOWN.
+        /// </summary>
+        public static RES_CODE_GROUP GetGroup(RES_CODE code)
+        {
+            if (code == RES_CODE.NOERR)
+                return RES_CODE_GROUP.SUCCESS;
+
+            if (IsBetween(code, RES_CODE.FILE_TRANSFERRING, RES_CODE.RES_VIDEO_COVERT))
+                return RES_CODE_GROUP.STATUS;
+
+            if (code == RES_CODE.ERR_NO_OBJECT)
+                return RES_CODE_GROUP.OBJECT;
+
+            if (IsBetween(code, RES_CODE.ERR_DISCONNECTED, RES_CODE.ERR_DO_START))
+                return RES_CODE_GROUP.CONNECTION;
+
+            if (IsBetween(code, RES_CODE.ERR_SEND_PACKET, RES_CODE.ERR_INVALID_OBJECT))
+                return RES_CODE_GROUP.PACKET;
+
+            if (IsBetween(code, RES_CODE.ERR_NO_RESPONSE, RES_CODE.ERR_UPLOAD_ING))
+                return RES_CODE_GROUP.SESSION;
+
+            if (IsBetween(code, RES_CODE.ERR_MEDIA_USER_FULL, RES_CODE.ERR_IV_NOT_SUPPORTED_RESOLUTION))
+                return RES_CODE_GROUP.OPERATION;
+
+            if (IsBetween(code, RES_CODE.ERR_LOGIN_ID, RES_CODE.ERR_LOGIN_COM_VERSION_FAIL))
+                return RES_CODE_GROUP.LOGIN;
+
+            if (IsBetween(code, RES_CODE.ERR_LOGOUT_INVAILID_ID, RES_CODE.ERR_LOGOUT_NOT_EXIST))
+                return RES_CODE_GROUP.LOGOUT;
+
+            if (IsBetween(code, RES_CODE.ERR_DEVICE_FULL, RES_CODE.ERR_INVALID_NETWORK_DRIVE_PATH))
+                return RES_CODE_GROUP.SERVER;
+
+            return RES_CODE_GROUP.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for everything except NOERR and the status codes. Numbers without a member count as
+        /// errors, and so do ERR_TRUE and ERR_FALSE.
+        /// </summary>
+        public static bool IsError(RES_CODE code)
+        {
+            RES_CODE_GROUP group = GetGroup(code);
+            return group != RES_CODE_GROUP.SUCCESS && group != RES_CODE_GROUP.STATUS;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private static bool IsBetween(RES_CODE code, RES_CODE first, RES_CODE last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
